The Twitter share provider does the same small jobs in several copies. Each of its four outcomes, from login failure to compose success, failure and cancel, logs a line and then calls the stored result callback, repeated by hand each time. The share method also repeats the logged-in test that the class already exposes as a property. It also builds a `file://` path that is thrown away on the next line. The class should do each of these jobs once, so it is easier to read and change. Callers must see exactly the same results, messages and log output as today.

The provider has one real flow. `ShareLocalImage` stores the callback and checks that the file exists. It stores the image URI, message and hashtag, then either logs in with `LoginCompleteWithCompose` as the success handler or calls that handler directly with the current session. `LoginCompleteWithCompose` calls `Twitter.Compose` with three lambdas. Each lambda, and the login error lambda as well, has the same two-step body: a `Debug.LogFormat` or `Debug.Log` with an outcome-specific text, then `TriggerResultCallback` with a `ShareResult` and a message. That pairing is the duplication I want to remove. If someone later changes how outcomes are reported, there are four copies to keep in step.

The second piece of duplication is the session test. `IsLoggedInForShare` returns `Twitter.Session != null && Twitter.Session.authToken != null`. `ShareLocalImage` tests `Twitter.Session == null || Twitter.Session.authToken == null` inline, and its own comment admits this is the same test. By De Morgan the inline condition is exactly the negation of the property, so `!IsLoggedInForShare` states the intent directly. It also keeps the definition of "logged in" in one place.

The third problem is dead code. When the path does not start with `file://`, the method assigns `_shareImagePath = string.Format("file://{0}", filePath)`. The very next statement assigns `_shareImagePath = new Uri(filePath).ToString()` unconditionally. The first assignment can never be observed, so the `StartsWith` check with `StringComparison.CurrentCultureIgnoreCase` does nothing. A reader would reasonably think the prefixing matters, so it misleads as well as clutters. I remove it and extend the comment to say that the Uri string already carries the scheme for an absolute local path.

Take `filePath = "/data/shot.png"` as a worked example. Today the branch builds `"file:///data/shot.png"`, then the Uri line overwrites it with `new Uri("/data/shot.png").ToString()`, which is also a `file:///` URI. That second value is what gets logged and later passed to `Compose`. After the change only the Uri line runs, and the stored value is identical. A path that already starts with `file://` skipped the dead branch before, and it still goes only through the Uri line. A relative path behaves as it does today, because the Uri constructor is still the line that handles it.

For the reporting duplication, the simplest move is to let `TriggerResultCallback` do both steps. It then takes the result and the callback message as before, plus a log format and its arguments, and it logs before invoking the callback. That keeps the existing order: every current lambda logs first and calls back second. Each call site then collapses to one expression-bodied lambda.

I considered a separate helper that only logs and then calls the existing `TriggerResultCallback`. That keeps two methods where one is enough, since nothing else calls `TriggerResultCallback` without logging. The method is private, so widening its parameters affects no other code. The construction `new ShareProviderTwitterUnity()` elsewhere in the program only touches the constructor and the public members, and those stay as they are.

The log output must not change. The success, failure and login-error lines already use `Debug.LogFormat` with one argument, and passing the same format and argument through `params object[]` produces the same text. An error message that happens to contain braces is still safe, because it travels as an argument and not as part of the format. The cancel case used `Debug.Log("Tweet Compose cancelled")`. Through the helper it becomes `Debug.LogFormat("Tweet Compose cancelled")` with an empty argument array. Formatting a string with no placeholders and no arguments returns it unchanged, so the console shows the same line.

For the cancel path, old and new behave the same. The console shows "Tweet Compose cancelled", then the callback receives `ShareResult.Cancelled` with "Operation Cancelled". For a compose error whose message is "Rate limited", both versions log "Tweet Failed: Rate limited" and then call back with `ShareResult.ServerPostError` and "Rate limited". The login error keeps its `LogInError` result and its "ShareProviderTwitterUnity-Error logging in to twitter:" prefix.

While touching `LoginCompleteWithCompose`, I turn its wrapping `if (!string.IsNullOrEmpty(_shareImagePath))` into an early return. The main call then sits one level shallower, and the guard reads as what it is: nothing happens until a path has been stored. The doc comment says exactly that, so it stays true. The comment about wrapping the single hashtag in a one-element array stays beside the `Compose` call it describes.

There are some edge cases to respect. `_resultCallback` is still assigned before the existence check, so a missing file still returns false without invoking anything. The null check on the stored callback stays inside `TriggerResultCallback`. The only difference is that logging now happens even when no callback was supplied, and that is already what the lambdas do today, since they log unconditionally before calling it. Lambda parameter types for `Compose` and `LogIn` are still inferred from the kit's delegate types. The expression-bodied forms return void, as the block bodies did.

I leave the constructor's `Twitter.Init()` and the "Logging In" and "Already logged in" log lines alone, because they are not part of the outcome-reporting pattern. `using System;` remains necessary for `Uri` and `Action` even after `StringComparison` goes away.

A test for this class would need a fake of the kit, which is probably not easy here. Ideally it would pin down four things. Each of the four outcomes produces one log line and one callback with the same result and message as today. A missing file returns false with no callback. A session with a null auth token takes the login branch. An absolute path is passed to `Compose` as the same `file:///` URI string as before.

@@ -41,29 +41,22 @@
 
             if (File.Exists(filePath))
             {
-                if (filePath.StartsWith("file://", StringComparison.CurrentCultureIgnoreCase) == false)
-                {
-                    _shareImagePath = string.Format("file://{0}", filePath);
-                }
-
-                // The stored path is the Uri string built from filePath, and that is what Compose
-                // receives.
+                // The stored path is the Uri string built from filePath, which already carries the
+                // file:// scheme for an absolute local path, and that is what Compose receives.
                 _shareImagePath = new Uri(filePath).ToString();
                 Debug.LogFormat("filepath: {0}", _shareImagePath);
                 _message = message;
                 _hashTag = hashTag;
 
-                // This is the same test as IsLoggedInForShare; the login error handler reports
+                // Login is needed unless IsLoggedInForShare holds; the login error handler reports
                 // LogInError with the kit's message.
-                if (Twitter.Session == null || Twitter.Session.authToken == null)
+                if (!IsLoggedInForShare)
                 {
                     Debug.LogFormat("ShareProviderTwitterUnity-Logging In to share");
 
-                    Twitter.LogIn(LoginCompleteWithCompose, error =>
-                    {
-                        Debug.LogFormat("ShareProviderTwitterUnity-Error logging in to twitter:{0}", error.message);
-                        TriggerResultCallback(ShareResult.LogInError, error.message);
-                    });
+                    Twitter.LogIn(LoginCompleteWithCompose, error => TriggerResultCallback(
+                        ShareResult.LogInError, error.message,
+                        "ShareProviderTwitterUnity-Error logging in to twitter:{0}", error.message));
                 }
                 else
                 {
@@ -85,32 +78,30 @@
         /// </summary>
         public void LoginCompleteWithCompose(TwitterSession session)
         {
-            if (!string.IsNullOrEmpty(_shareImagePath))
+            if (string.IsNullOrEmpty(_shareImagePath))
             {
-                // The single hashtag is wrapped in a one-element array because Compose takes a
-                // list of hashtags.
-                Twitter.Compose(session, _shareImagePath, _message, new[] {_hashTag}, tweetId =>
-                {
-                    Debug.LogFormat("Tweet Success, tweetId={0}", tweetId);
-                    TriggerResultCallback(ShareResult.Success, "Image tweeted Successfully");
+                return;
+            }
 
-                }, error =>
-                {
-                    Debug.LogFormat("Tweet Failed: {0}", error.message);
-                    TriggerResultCallback(ShareResult.ServerPostError, error.message);
-
-                },
-                () =>
-                {
-                    Debug.Log("Tweet Compose cancelled");
-                    TriggerResultCallback(ShareResult.Cancelled, "Operation Cancelled");
-
-                });
-            }
+            // The single hashtag is wrapped in a one-element array because Compose takes a
+            // list of hashtags.
+            Twitter.Compose(session, _shareImagePath, _message, new[] {_hashTag},
+                tweetId => TriggerResultCallback(ShareResult.Success, "Image tweeted Successfully",
+                    "Tweet Success, tweetId={0}", tweetId),
+                error => TriggerResultCallback(ShareResult.ServerPostError, error.message,
+                    "Tweet Failed: {0}", error.message),
+                () => TriggerResultCallback(ShareResult.Cancelled, "Operation Cancelled",
+                    "Tweet Compose cancelled"));
         }
 
-        void TriggerResultCallback(ShareResult shareResult, string message)
+        /// <summary>
+        /// Logs the outcome with the given format and arguments, then hands the result to the
+        /// callback stored by ShareLocalImage, if any.
+        /// </summary>
+        void TriggerResultCallback(ShareResult shareResult, string message, string logFormat, params object[] logArgs)
         {
+            Debug.LogFormat(logFormat, logArgs);
+
             if (_resultCallback != null)
             {
                 _resultCallback(shareResult, message);
